One imperfect entry in a helper response can cost the user the whole device list. An entry without a name, or one that is null, makes the list parsing throw, while an entry with a null or empty id shows up as a device with an empty id. A null entry also breaks the app list. When details of a single device are read, a null or blank field yields empty text instead of the usual default. Skip unusable entries, treat null as missing everywhere, and give null or blank device fields their defaults. Broken responses as a whole must still fail.

The device list parser is the strictest reader here, and it is strict in the wrong place. For every entry it calls GetProperty for the id and again for the name, then GetString on each. If one entry lacks a name, GetProperty throws KeyNotFoundException and every device already collected is lost. If the id or name is a number, GetString throws as well. A device without a name is still a device the user can work with, so losing its neighbours is a poor trade.

The same loop is too generous in the other direction. A JSON null id turns into an empty string through the null-coalescing fallback, and an id that is already empty passes straight through. Since that id fills both the first and the sixth position of the transport device, the result is a record that nothing can address. The app parser already does better: its comment says that items whose key is missing or blank are filtered out. I want devices to follow that rule.

The single-device parser has a quieter fault. It writes each optional field as ReadString followed by a null-coalescing default, which looks right but misses JSON null. ReadString returns null only when the property is absent. For any value that is not a string it returns value.ToString(), and for a JSON null element that call gives an empty string, not null. The fallback therefore never fires for an explicit null, and a helper that writes out null fields gets blank text where a default is plainly intended.

Take a device id of "A1" and a nested object whose second-position field is null. Today TryGetProperty succeeds, the kind is not String, ToString gives "", and the device is named with an empty string. Afterwards ReadString sees the Null kind and returns null, so the fallback applies and the name is "A1". A blank value such as "  " is kept today and also becomes "A1", because a name made of spaces helps nobody any more than a missing one.

For the list, consider three entries: one with id "A1" and name "Phone", one with id "B2" and no name, and a bare null. Today the first is added and the second throws, so the caller gets an exception and no devices. Afterwards the list holds two devices, "A1" named "Phone" and "B2" named "B2", and the null entry is passed over. An entry with an empty id would be passed over too, instead of appearing as a device with an empty id.

The main decision is where leniency should stop. I keep the envelope strict: the boolean flag must be present and boolean, and when it is true the array must exist and be an array. A success response without its list means the helper and this code disagree about the format, and returning an empty list would tell the user that no device is attached when in truth we do not know. Individual entries and fields are different, because the rest of the response still carries useful information.

That boundary also decides where the object check goes. It is tempting to make ReadString return null for anything that is not a JSON object, since both list parsers would then survive a null entry. But the single-device parser uses the same reader on the nested element. If that element were null, every field would fall back and the caller would receive a plausible device built entirely from defaults. Today TryGetProperty throws InvalidOperationException in that case, and I want it to keep doing so. The check therefore belongs to the walk over list entries.

Both list parsers repeat the same opening: test the flag, return empty when it is false, fetch the array and enumerate it. Putting the non-object check in each copy would invite them to drift apart again, so I move the whole opening into one private iterator, ReadEntries. The comment explaining that only an explicit false reaches the empty result moves along with it, since that is where the flag is now tested.

An iterator runs lazily, which matters because the JsonDocument is disposed when the public method returns. The device parser consumes the sequence in a foreach, and the app parser consumes it through the query it already materialises before returning, so no element is read after disposal. Laziness also means that a missing flag throws on the first step of the walk instead of at the call, but both happen inside the same public method, so the caller sees the same exception.

For text with a default I add a small private helper, ReadStringOrDefault, which treats a missing, null or blank value alike. It replaces the chain of null-coalescing expressions in ParseDevice and supplies the name fallback in the device list. I considered simply trimming blanks to null inside ReadString, but that reader also serves the app records, and an empty string in an optional app field is a value I have no reason to reinterpret. Only explicit null changes there: it now arrives as null instead of an empty string, which matches the reader's nullable return type.

ReadString keeps rendering other non-string values with ToString, so a number 42 still yields "42". A consequence is that a numeric device id, which throws today, now becomes its text form, the same as an app key does. An id given as a nested object would come out as its raw JSON text. That is odd, but it is already how the reader behaves, and narrowing it would alter app fields for a case I have no evidence of.

Known uses should be unaffected where the input is sound. The transport hands the helper's standard output to these three methods and returns what they give, and their signatures do not change. An existing test feeds the device list a false flag with a null payload and expects an empty result; that still holds, because the walk stops at the flag before it looks at the array. In that case the result becomes an empty List instead of the shared empty array, which makes no difference through IReadOnlyList. What still has to be checked is whether any consumer compares an optional app field with an empty string.

The tests worth adding follow the boundary. For the device list: an entry without a name takes its id as name, entries with a missing, null or blank id disappear, and a null entry does not disturb its neighbours or their order. For one device: a null and a blank field in the second and sixth positions give the device id, and the same in the other optional positions gives the shared default. For apps: a null entry between two good ones leaves two apps, and an explicit null in an optional text field reads as null.

The strict half deserves cases as well, because it is the part a later cleanup might soften by accident. A list response with no flag must throw, a true flag with a null array must throw, and ParseDevice with a null nested element must throw instead of returning a device full of defaults. The header comment currently says that every missing or mistyped required property throws, which stops being true for list entries, so I restate it in terms of envelope and contents.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into transport device records and installed-app records. The list parsers first
  * check a top-level boolean flag and return an empty list when it is false, then walk an array
- * property. ParseDevice reads a nested object and does no flag check. Required properties go
- * through GetProperty, GetBoolean or GetString, so a missing or mistyped one throws, while
- * optional ones go through the lenient private readers, which fall back to null or false. Each
+ * property. ParseDevice reads a nested object and does no flag check. The envelope is strict: a
+ * missing or mistyped flag, array or nested object throws. Its contents are read leniently: list
+ * entries that are not objects or carry no identifier are skipped, and fields go through the
+ * private readers, which fall back to a given default, null or false. Each
  * JsonDocument is disposed before return, so only strings, booleans and byte arrays leave the
  * parsers.
  */
@@ -18,22 +19,17 @@
 	{
 		using JsonDocument jsonDocument = JsonDocument.Parse(json);
 		JsonElement rootElement = jsonDocument.RootElement;
-		// GetProperty throws KeyNotFoundException when the flag is absent, and GetBoolean throws
-		// when it is not a JSON boolean, so only an explicit false reaches the empty return.
-		if (!rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1354789671)).GetBoolean())
+		List<IosTransportDevice> list = new List<IosTransportDevice>();
+		foreach (JsonElement item in ReadEntries(rootElement))
 		{
-			return Array.Empty<IosTransportDevice>();
-		}
-		List<IosTransportDevice> list = new List<IosTransportDevice>();
-		JsonElement property = rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1498911232));
-		// Each item must carry the id property; a JSON null id becomes an empty string, and a null
-		// name falls back to the id.
-		foreach (JsonElement item in property.EnumerateArray())
-		{
-			property = item.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1451002519));
-			string text = property.GetString() ?? string.Empty;
-			property = item.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1457054282));
-			string name = property.GetString() ?? text;
+			// A device without an id cannot be addressed later, so it is left out; one without a
+			// name is listed under its id.
+			string? text = ReadString(item, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1451002519));
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				continue;
+			}
+			string name = ReadStringOrDefault(item, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1457054282), text);
 			// The id fills both the first and sixth positions; the remaining fields are one shared
 			// resource default or decoder values.
 			list.Add(new IosTransportDevice(text, name, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133), ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133), PageText.StringDecoder.aM(), text, PageText.StringDecoder.aM(), PageText.StringDecoder.aM()));
@@ -41,28 +37,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads the details of one device. A nested value that is not a JSON object throws, so a failed
+	/// query never turns into a device made up of defaults.
+	/// </summary>
 	public static IosTransportDevice ParseDevice(string json, string deviceId)
 	{
 		using JsonDocument jsonDocument = JsonDocument.Parse(json);
 		JsonElement rootElement = jsonDocument.RootElement;
-		// Every field of the nested object is optional: a missing second or sixth field falls back
-		// to deviceId, and the others fall back to the shared resource default.
+		// Every field of the nested object is optional: a missing, null or blank second or sixth
+		// field falls back to deviceId, and the others fall back to the shared resource default.
 		JsonElement element = rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1498911232));
-		return new IosTransportDevice(deviceId, ReadString(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1484463568)) ?? deviceId, ReadString(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1441147495)) ?? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133), ReadString(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1415931172)) ?? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133), ReadString(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1677003581)) ?? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133), ReadString(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1353354116)) ?? deviceId, PageText.StringDecoder.aM(), ReadString(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1523555524)) ?? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133));
+		string fallback = ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133);
+		return new IosTransportDevice(
+			deviceId,
+			ReadStringOrDefault(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1484463568), deviceId),
+			ReadStringOrDefault(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1441147495), fallback),
+			ReadStringOrDefault(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1415931172), fallback),
+			ReadStringOrDefault(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1677003581), fallback),
+			ReadStringOrDefault(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1353354116), deviceId),
+			PageText.StringDecoder.aM(),
+			ReadStringOrDefault(element, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1523555524), fallback));
 	}
 
 	public static IReadOnlyList<IosInstalledApp> ParsePackages(string json)
 	{
 		using JsonDocument jsonDocument = JsonDocument.Parse(json);
 		JsonElement rootElement = jsonDocument.RootElement;
-		if (!rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1354789671)).GetBoolean())
-		{
-			return Array.Empty<IosInstalledApp>();
-		}
-		// Items whose key string is missing or blank map to null and are filtered out, so the
-		// result can be shorter than the JSON array; for example, three items with one blank key
-		// give two apps.
-		return (from package in rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1498911232)).EnumerateArray().Select((JsonElement item) =>
+		// ReadEntries passes over items that are not objects, and items whose key string is missing
+		// or blank map to null and are filtered out, so the result can be shorter than the JSON
+		// array; for example, three items with one blank key give two apps.
+		return (from package in ReadEntries(rootElement).Select((JsonElement item) =>
 			{
 				string text = ReadString(item, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1452810662));
 				if (string.IsNullOrWhiteSpace(text))
@@ -76,12 +81,48 @@
 	}
 
 	/// <summary>
+	/// Walks the entries of a list response; a false flag gives none. An entry that is not a JSON
+	/// object is passed over, but a missing flag, or a true flag without an array, throws. The walk
+	/// is lazy, so it must finish before the owning JsonDocument is disposed.
+	/// </summary>
+	private static IEnumerable<JsonElement> ReadEntries(JsonElement rootElement)
+	{
+		// GetProperty throws KeyNotFoundException when the flag is absent, and GetBoolean throws
+		// when it is not a JSON boolean, so only an explicit false ends the walk here.
+		if (!rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1354789671)).GetBoolean())
+		{
+			yield break;
+		}
+		foreach (JsonElement entry in rootElement.GetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1498911232)).EnumerateArray())
+		{
+			if (entry.ValueKind == JsonValueKind.Object)
+			{
+				yield return entry;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the fallback when the property is missing, JSON null or blank.
+	/// </summary>
+	private static string ReadStringOrDefault(JsonElement element, string propertyName, string fallback)
+	{
+		string? text = ReadString(element, propertyName);
+		return string.IsNullOrWhiteSpace(text) ? fallback : text;
+	}
+
+	/// <summary>
 	/// Unlike the reader in the tunnel prewarm service, non-string values are not dropped but
-	/// rendered with ToString, so a number 42 yields "42".
+	/// rendered with ToString, so a number 42 yields "42". JSON null is the exception: ToString
+	/// would make it an empty string, so it is read as a missing property instead.
 	/// </summary>
 	private static string? ReadString(JsonElement element, string propertyName)
 	{
 		if (!element.TryGetProperty(propertyName, out var value))
+		{
+			return null;
+		}
+		if (value.ValueKind == JsonValueKind.Null)
 		{
 			return null;
 		}
